When building the 338303 intention order query fails, the exception does not say which request or which property was at fault. A password that cannot be encoded is also noticed only after the packer has been given its fields and the first seven values, so a half-built request is left behind.

Encoding problems should surface before the packer is touched. Any failure to encode the password or append a value should reach the caller as an InvalidOperationException that names the function number and the property, never its value, and keeps the underlying exception. Successful requests must pack exactly as before.

InitParams turns the request into a flat pair of lists: fields first, then values, matched only by position. The value half is a run of bare AddValue calls on the packer. If one of them throws, whatever the packer raised travels up unchanged, and nothing in it says that the request was 338303 or that the value was, say, FutuCode rather than FuturesAccount. Both of those are strings that sit next to each other in the sequence, so even the type of the failing value does not narrow it down.

The password is the more awkward case. Pwd is the eighth value, and the comment beside it says that the encoding happens at that point, during packing. Reading Pwd is real work that can fail for reasons unrelated to the packer. By then the fields have been declared and UserToken through FundAccount have been appended. A failure there therefore leaves the caller's packer with a full set of columns and seven values, which is useless as a request and misleading to anyone who inspects it afterwards.

Take a Password for which the encoding throws a FormatException. Under the present lines the caller gets that bare FormatException, and the packer holds eighteen fields and seven values. Under the new lines the encoding runs before the first AddField, so this method has added no fields and no values, and the caller gets an InvalidOperationException reading "Request 338303: could not encode Password" with the FormatException as its InnerException.

Now take a packer that throws when it is handed FutuCode. Today its own exception comes out as it is, with no property name added by this class. With the change the message is "Request 338303: could not append FutuCode", and the packer's exception is again underneath. The ten values before it are already in the packer in both cases. I am not trying to roll those back, because I know of no reset operation on the packer that I could safely call here. The guarantee of an untouched packer covers the encoding failure only.

To get the name into the message I route each step through one small private method that takes a verb, a property name and the work to run. The obvious alternative is a single try block around the whole sequence, but that can only say that packing 338303 failed, which leaves out the most useful part. A local variable reassigned before every call would carry the name, yet it adds a second statement per value that can drift away from the call it describes. Keeping the name and the call on one line makes a mismatch easy to spot, and nameof means a renamed property cannot leave a stale string behind.

I leave the Pwd property itself as it is and wrap only the read that InitParams makes. Anything that reads Pwd directly keeps the exceptions it gets now. The encoded bytes go into a local and that local is appended in the eighth position, so the password is still encoded once per call and still lands under the same column. The comment that says the encoding happens at the append is no longer true, so it has to be reworded along with the code.

The message carries the property name and never the value, since the values include account identifiers and the password. I also do not copy the inner exception's text into the outer message. It stays available through InnerException for whoever is diagnosing the failure, with its own type and stack trace intact.

The visible change for callers is the exception type on a failing path. The futures trade client creates Req338303 objects and hands them to RequestHelper with a response callback, and those lines compile as they do today because no public signature moves. If RequestHelper or something above it catches a specific exception type from packing, it would now see InvalidOperationException instead, and that still has to be checked. A null packer is not wrapped: provided the password encodes, it still fails at the first AddField call. If both the packer and the password are bad, the password error now comes first.

On the successful path nothing should differ. Each lambda runs immediately, reads the same property and calls AddValue with an argument of the same static type, so the same overload is chosen and the order is kept. Unset properties are passed on exactly as before. I deliberately do not reject empty or default values, because nothing here says which of them the server requires.

A test with a recording packer should pin down the eighteen values in order, with the encoded password eighth. A second one should make the packer throw on a chosen value and check the function number, the property name and the identity of InnerException. A third should use a password the encoder rejects, if there is one that does so reliably, and assert that the packer received no calls at all.

@@ -4,8 +4,10 @@
  * declares eighteen typed fields and then appends eighteen values in the same order, so the nth
  * value fills the nth field. The password goes out only as the byte array from Pwd, which is
  * computed from Password when InitParams reads it. FunctionID reports the fixed number 338303, and
- * RequestID stays on the object without being packed.
+ * RequestID stays on the object without being packed. If encoding the password or appending a value
+ * fails, InitParams throws an InvalidOperationException that names the function and the property.
  */
+using System;
 using System.Runtime.CompilerServices;
 using Prironor.Api.Ufx.T2Conn;
 using Prironor.Api.Ufx.Comm;
@@ -226,6 +228,11 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
 		public void InitParams(IT2Packer packer, IT2DataHandler t2 = null)
 		{
+			// The password is encoded before the packer is touched, so a password that cannot be
+			// encoded does not leave a half-filled packer behind.
+			byte[] pwd = null;
+			RunStep("encode", nameof(Password), () => pwd = Pwd);
+
 			// Each AddField names a column through a number passed to a lookup, gives the column's
 			// packer type and repeats the same two trailing arguments. The declared types follow
 			// the property types in order: STRING for string, INT for int, CHAR for char.
@@ -255,30 +262,48 @@
 			// between a value and its field is position. To add, remove or reorder a property,
 			// both lists must change at the same position. Otherwise a value lands under the wrong
 			// column with a mismatched type.
-			packer.AddValue(UserToken);
-			packer.AddValue(OpBranchNo);
-			packer.AddValue(OpEntrustWay);
-			packer.AddValue(OpStation);
-			packer.AddValue(BranchNo);
-			packer.AddValue(ClientId);
-			packer.AddValue(FundAccount);
-			// This line reads Pwd, so the password is encoded here during packing, not when
-			// Password is set.
-			packer.AddValue(Pwd);
-			packer.AddValue(FutuExchType);
-			packer.AddValue(FuturesAccount);
-			packer.AddValue(FutuCode);
-			packer.AddValue(EntrustBs);
-			packer.AddValue(SortDirection);
-			packer.AddValue(QueryMode);
+			RunStep("append", nameof(UserToken), () => packer.AddValue(UserToken));
+			RunStep("append", nameof(OpBranchNo), () => packer.AddValue(OpBranchNo));
+			RunStep("append", nameof(OpEntrustWay), () => packer.AddValue(OpEntrustWay));
+			RunStep("append", nameof(OpStation), () => packer.AddValue(OpStation));
+			RunStep("append", nameof(BranchNo), () => packer.AddValue(BranchNo));
+			RunStep("append", nameof(ClientId), () => packer.AddValue(ClientId));
+			RunStep("append", nameof(FundAccount), () => packer.AddValue(FundAccount));
+			// This line appends the bytes that were encoded from Password at the top of this
+			// method.
+			RunStep("append", nameof(Pwd), () => packer.AddValue(pwd));
+			RunStep("append", nameof(FutuExchType), () => packer.AddValue(FutuExchType));
+			RunStep("append", nameof(FuturesAccount), () => packer.AddValue(FuturesAccount));
+			RunStep("append", nameof(FutuCode), () => packer.AddValue(FutuCode));
+			RunStep("append", nameof(EntrustBs), () => packer.AddValue(EntrustBs));
+			RunStep("append", nameof(SortDirection), () => packer.AddValue(SortDirection));
+			RunStep("append", nameof(QueryMode), () => packer.AddValue(QueryMode));
 			// RequestNum is the only int packed after BranchNo, which matches the single INT field
 			// declared after the fifth.
-			packer.AddValue(RequestNum);
-			packer.AddValue(HedgeFlag);
-			packer.AddValue(FutuProductType);
+			RunStep("append", nameof(RequestNum), () => packer.AddValue(RequestNum));
+			RunStep("append", nameof(HedgeFlag), () => packer.AddValue(HedgeFlag));
+			RunStep("append", nameof(FutuProductType), () => packer.AddValue(FutuProductType));
 			// PositionStr fills the eighteenth and last field, a STRING. After it, the value count
 			// equals the field count of eighteen.
-			packer.AddValue(PositionStr);
+			RunStep("append", nameof(PositionStr), () => packer.AddValue(PositionStr));
+		}
+
+		///<summary>
+		///执行单个序列化步骤, 失败时在异常中注明功能号和属性名
+		///</summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+		private void RunStep(string action, string name, Action step)
+		{
+			try
+			{
+				step();
+			}
+			catch (Exception ex)
+			{
+				// Only the property name is reported, never its value.
+				throw new InvalidOperationException(
+					string.Format("Request {0}: could not {1} {2}", FunctionID, action, name), ex);
+			}
 		}
 
         ///<summary>
